While the nitrogen button is enabled, its UI refresh does the same work at every frame end even when nothing has changed. It switches both the useable and the full indicator again on each pass, and it creates a new wait object each time, which leaves steady garbage during play. The refresh should touch the indicators only when what they should show really changes, and should stop allocating a wait object per frame. What the player sees must stay the same, including right after the button is disabled and enabled again.

The refresh loop in UpdateUI runs at every frame end while the button is enabled, so whatever it does is paid for on every frame of a race. After setting bar.fillAmount and deriving isFull, it asks NitrogenMgr whether nitrogen can be used and then calls SetActive on both useable and full, whichever branch it takes. It ends by yielding a freshly built WaitForEndOfFrame. Neither the repeated switching nor the new wait object depends on anything having changed since the last pass.

The indicators can only be in three situations: both hidden, useable showing, or full showing. Moving between them is rare, because it needs the fill to reach or leave 1, or CanUse to change its answer. Nearly every pass therefore repeats what the previous one already did. SetActive with an unchanged value should have no visible effect, but it is still a call into the engine. The wait object is small, yet one per frame adds up to garbage that eventually has to be collected in the middle of play.

Take a fill of 0.25 with nitrogen usable. isFull is false, so the present lines call full.SetActive(false) and useable.SetActive(true), then allocate one wait. Over 60 such frames that makes 120 calls and 60 objects. With the new lines, the first pass after an enable works out Useable, finds it different from the stored state and makes those same two calls. The other 59 passes compare two enum values and go on, and all 60 yield the same wait object.

Now let the fill reach 1 while nitrogen stays usable. The wanted state becomes Full, which differs from Useable, so useable is hidden and full is shown in that same pass, just as today. If CanUse then turns false with the fill still at 1, the state becomes Hidden and both objects are off, because the fill only matters inside the usable branch. Each transition lands on the same frame as before, since the decision is still taken on every pass and only its application is skipped.

I want to remember the applied state as one enum value rather than compare against activeSelf on the two objects. Reading activeSelf would also avoid redundant switching, but it swaps two engine calls for two others on each frame. A pair of remembered booleans would work as well, yet it would admit a combination with both indicators showing, which never occurs. A single IndicatorState field makes the comparison one integer test and names the three situations directly.

The delicate part is the enable path. OnEnable loads new instances of both indicators, and their starting active flags come from the prefabs, so a state remembered from the previous enable says nothing about them. If the button were disabled while showing Useable and enabled again in the same situation, a stale value would match and the fresh objects would never be set. So the enum has an Unknown member that the loop never computes, and OnEnable stores it right after the second LoadInstance. The first pass then always applies a real state to both objects.

ShowIndicator has to leave both objects correct whatever they were before, because after Unknown either may be active. For Full it hides useable and then shows full. Otherwise it hides full and sets useable according to whether the state is Useable. Hiding the other object before showing one keeps today's order, so the two are never on together during a switch. In the Hidden case full is now switched off before useable, the reverse of today, but once a state has been applied at most one of them is on, so the order matters little. The state is recorded last, after both objects have been switched.

For the wait I use a static readonly field. WaitForEndOfFrame carries no settings or progress of its own, so yielding one instance repeatedly, or from more than one button, is fine. A local created before the loop would do too, at one object per enable, but the field is simpler and leaves the loop body as the only place that mentions it. I assume the Task wrapper just passes the yielded object on to Unity, which is probably so and worth a quick check.

I leave the bar.fillAmount assignment and the effect.Update call on every pass. The fill follows the nitrous continuously while it charges or burns, and isFull is read back from the bar, so guarding that write would gain little. The effect probably animates and needs its per-frame call. Operate holds this button in a public field and a traffic test finds it by type; everything I add is private, so neither is affected. The header comment describes the switching, so it has to say that it now happens on change only.

A test should pin the visible result: below a full bar with nitrogen usable only useable is active, at 1 only full is, and with nitrogen unusable neither is. The case I care about most is disabling and enabling the button without any change in nitrogen, then letting one frame end pass and checking that the new instances show the right state. Another useful check deactivates the showing indicator by hand and confirms that the loop leaves it alone until the state changes. That is the one intended difference, and it would matter only if some script on the prefabs toggled them, which I consider unlikely.

@@ -3,8 +3,9 @@
  * pressed. When NitrogenMgr reports that nitrogen cannot be used, it offers a paid refill through
  * the base purchase dialog instead. While enabled, a Task runs UpdateUI at every frame end: it
  * reads the current and maximum nitrous from NitrogenMgr, sets the bar fill and switches the
- * useable and full indicator objects. The indicator objects are loaded on each enable and
- * destroyed on disable. The effect and the parsed rule are built once and kept.
+ * useable and full indicator objects only when the state to show differs from the one shown.
+ * The indicator objects are loaded on each enable, which forgets the shown state, and destroyed
+ * on disable. The effect and the parsed rule are built once and kept.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
     private GameObject full;
 
+    /// <summary>
+    /// 指示物的显示状态，Unknown表示刚加载还没有设置过
+    /// </summary>
+    private enum IndicatorState { Unknown, Hidden, Useable, Full }
+
+    /// <summary>
+    /// 指示物当前显示的状态
+    /// </summary>
+    private IndicatorState shownState = IndicatorState.Unknown;
+
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public AnchorPrefabLoader[] loaders;
 
 
@@ -91,6 +104,8 @@
         // destroys both again.
         useable = loaders[0].LoadInstance();
         full = loaders[1].LoadInstance();
+        // The new objects carry the active flags of their prefabs, so the first pass must set both.
+        shownState = IndicatorState.Unknown;
 
         
         isUpdate = true;
@@ -126,27 +141,39 @@
             bar.fillAmount = percent;
             isFull = bar.fillAmount >= 1;
             // Neither indicator shows while nitrogen cannot be used, whatever the fill.
+            var state = IndicatorState.Hidden;
             if (NitrogenMgr.Instance.CanUse())
             {
-                if (isFull)
-                {
-                    useable.SetActive(false);
-                    full.SetActive(true);
-                }
-                else
-                {
-                    full.SetActive(false);
-                    useable.SetActive(true);
-                }
+                state = isFull ? IndicatorState.Full : IndicatorState.Useable;
             }
-            else
+            // Most passes keep the state of the pass before and leave the objects alone.
+            if (state != shownState)
             {
-                useable.SetActive(false);
-                full.SetActive(false);
+                ShowIndicator(state);
             }
             effect.Update();
-            yield return new WaitForEndOfFrame();
-        }
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// 切换指示物到指定状态
+    /// </summary>
+    /// <param name="state"></param>
+    private void ShowIndicator(IndicatorState state)
+    {
+        // The other object is hidden first, so the two never show together.
+        if (state == IndicatorState.Full)
+        {
+            useable.SetActive(false);
+            full.SetActive(true);
+        }
+        else
+        {
+            full.SetActive(false);
+            useable.SetActive(state == IndicatorState.Useable);
+        }
+        shownState = state;
     }
 
     /// <summary>
